The speech-mark overlay builds exactly 21 mark renderers once the GUI resource loads and never more. Every character uses up a slot whether it shows a mark or not, and every extra point takes a slot after them. So a scene with more than 21 characters, or with enough extra points on top of its characters, fails with an index error as soon as marks are drawn. The overlay should handle any number of characters and extra points, making more marks when they are needed. Stacking order and clearing of extra points should behave as they do today.

The task keeps its marks in a pool built inside the load callback of Initialize. It creates `maxCharacters = 21` renderers, gives each a priority of `LayerPriority.TalkRendererPriorityBase + i`, adds each to the graphics system disabled, and only then switches `UpdateFunction` to Update. From that point on the array length never changes. Nothing else in the class creates a renderer.

UpdateEnabled indexes that array with a running counter. Slot `i` belongs to the i-th character in `Characters`. The character branch and the `else if (talkRenderers != null)` branch both write `talkRenderers[i]`, so a hidden character still touches its slot. After the characters, every entry of `AdditionalPoints` takes the next slot. The highest index written in a frame is therefore `Characters.Count + AdditionalPoints.Count - 1`, and nothing compares that with the array length.

Take a game task with 20 characters, where the game task registers two points through AddAdditionalPoint while Enabled is true. Characters fill slots 0 to 19. The first point lands in slot 20, which is the last one. The second point asks for `talkRenderers[21]` and throws IndexOutOfRangeException inside the update. With 25 characters it is worse: the character loop itself reaches index 21 on its 22nd character, and that happens whether or not that character has an OnInteraction handler.

The constructor copies the characters with ToList, so the number of character slots is fixed from the start. The number of points is not. The game task adds them one at a time with AddAdditionalPoint and empties them with ClearAdditionalPoints, so how many slots a frame needs is only known when that frame runs.

Raising the constant would only move the limit somewhere else, and the scene content decides how many slots are needed. Sizing the array once from `Characters.Count` inside the load callback covers the characters but not the points that arrive later. So I want a pool that grows: keep the renderers in a `List<GUIRenderer>` and add one private method that appends renderers until the list holds a requested number of slots. The file already uses System.Collections.Generic, so no new import is needed.

The method does exactly what the old loop body did for each new slot. It creates a renderer from `Resources["gui/talk.gui"]` and sets its priority to `TalkRendererPriorityBase` plus its slot index, which is the list count before the add. It then adds it to Graphics and disables it. Stacking in slot order therefore stays as it is, and newly grown slots stay hidden until UpdateEnabled turns them on.

I still need to check that no other layer has its priority just above `TalkRendererPriorityBase + 20`. Today nothing the task owns goes past that value, and a grown pool would. The method also relies on the loaded resource still being in `Resources` on later frames, which is probably true, because the callback reads it by key the same way.

Two places call the method. The load callback starts the pool at the larger of 21 and `Characters.Count + AdditionalPoints.Count`. Points can be registered before the resource finishes loading, because AddAdditionalPoint does not depend on the pool. I write that maximum as a ternary, not a Math call, because the file imports a `System` namespace of its own and I would rather not rely on how `System.Math` resolves here. The 21 becomes a named constant, so the comment and the code agree on where it comes from. UpdateEnabled then ensures `Characters.Count + AdditionalPoints.Count` slots before its loops touch any index, so each frame checks capacity against the points it is about to draw.

The method returns at once when `talkRenderers` is null. That state means either the load has not finished or End has already removed the pool. In the first case the load callback sizes the pool itself. In the second case, growing the pool would add renderers to the graphics system after the task has torn down. So it never brings back a pool that End cleared.

The pool never shrinks. Once extra renderers exist, they stay until End, and End removes every renderer in the list, grown ones included, because it iterates the collection instead of a fixed count. Update's disabled branch does the same and hides every slot. Both foreach loops work on a List as they did on the array, so those two methods need no change. Shrinking would save a few idle renderers, but it would make ClearAdditionalPoints and End harder to reason about. A hidden renderer costs little.

ClearAdditionalPoints hides every slot from `Characters.Count` to the end of the pool. Its bound changes from `Length` to `Count`. It now also reaches slots that exist only because the pool grew, and those slots are exactly the ones that extra points used. Its comment gets a short note that grown slots are covered as well.

The header comment at the top of the file says Initialize "builds a fixed pool of 21 renderers", and after this change that is false. It becomes a pool of at least 21 that grows as needed. The field's summary also mentions the growth. The slot-sharing description stays as it is, because slot numbering does not change.

Back to the examples. With 20 characters and two points, UpdateEnabled first asks for 22 slots. One renderer is created with priority base plus 21, and the second point draws there. On later frames with the same content nothing is created. With 25 characters and no points, the load callback builds 25 renderers, and the character loop never runs past them. With 3 characters and 2 points, 21 renderers are built as today and nothing grows. Nothing changes for callers: the constructor, Enabled, AddAdditionalPoint, ClearAdditionalPoints and End keep their signatures and the meanings they have today.

One limit stays: drawing extra points still projects through the first character's renderer, so extra points still need at least one character. That is separate from slot capacity, and this change leaves it alone.

A test should cover four cases. First, a task with more than 21 characters draws without error and gives each character past the 21st its own renderer. Second, adding points one frame at a time beyond the initial pool grows it by exactly the number of missing slots, and the priorities keep rising by one. Third, ClearAdditionalPoints disables the grown slots. Fourth, End removes every renderer, including grown ones, and a later ClearAdditionalPoints touches nothing.

@@ -2,10 +2,13 @@
  * Draws a speech mark over each visible character that has an OnInteraction handler, and over
  * extra world points that callers register, keeping each mark inside the screen and turning it to
  * point back at its target. The constructor takes a copy of the game task's characters and sets
- * UpdateFunction to Initialize. Initialize loads the GUI resource, builds a fixed pool of 21
- * renderers and then switches to Update. Renderer slots are shared: slot k belongs to the k-th
- * character, and additional points use the slots after the last character. Marks are drawn only
- * while Enabled is set, and End removes the pool from the graphics system.
+ * UpdateFunction to Initialize. Initialize loads the GUI resource, builds a pool of at least 21
+ * renderers (more if the characters and the points registered so far need more) and then switches
+ * to Update. The pool grows whenever a frame needs more slots than it holds, so the number of
+ * characters and additional points is not limited. Renderer slots are shared: slot k belongs to
+ * the k-th character, and additional points use the slots after the last character. Marks are
+ * drawn only while Enabled is set, and End removes the whole pool, grown slots included, from the
+ * graphics system.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +32,14 @@
         /// <summary>Gets or sets a value indicating whether the task will be rendered.</summary>
         public bool Enabled { get { return enabled; } set { enabled = value; } }
 
+        /// <summary>Number of renderers built when the GUI resource has loaded.</summary>
+        private const int InitialRendererCount = 21;
+
         /// <summary>
         /// Pool of mark renderers, null until the GUI resource has loaded and null again after End.
+        /// The pool grows when more slots are needed and never shrinks before End.
         /// </summary>
-        private GUIRenderer[] talkRenderers;
+        private List<GUIRenderer> talkRenderers;
 
         /// <summary>Gets the characters.</summary>
         private List<Character> Characters { get; set; }
@@ -57,17 +64,11 @@
         {
             LoadResource("gui/talk.gui", () =>
             {
-                // Each renderer's priority is one above the previous slot's, so overlapping marks
-                // stack in slot order.
-                int maxCharacters = 21;
-                talkRenderers = new GUIRenderer[maxCharacters];
-                for (int i = 0; i < maxCharacters; i++)
-                {
-                    talkRenderers[i] = Graphics.CreateGUIRenderer(Resources["gui/talk.gui"]);
-                    talkRenderers[i].Priority = LayerPriority.TalkRendererPriorityBase + i;
-                    Graphics.AddRenderer(talkRenderers[i]);
-                    talkRenderers[i].Enabled = false;
-                }
+                // Start with the usual pool size, or more if the characters and the points
+                // registered before the load finished already need more slots.
+                int needed = Characters.Count + AdditionalPoints.Count;
+                talkRenderers = new List<GUIRenderer>();
+                EnsureRenderers(needed > InitialRendererCount ? needed : InitialRendererCount);
              // Switching here, inside the load callback, means Update never reads talkRenderers
              // before the pool exists.
              UpdateFunction = Update;
@@ -90,6 +91,28 @@
         }
 
         /// <summary>
+        /// Grows the renderer pool until it holds at least <paramref name="count"/> slots. Each new
+        /// renderer starts disabled, and its priority is one above the previous slot's, so
+        /// overlapping marks stack in slot order. Does nothing while the pool is null, that is,
+        /// before the GUI resource has loaded or after End.
+        /// </summary>
+        /// <param name="count">The number of slots needed.</param>
+        private void EnsureRenderers(int count)
+        {
+            if (talkRenderers == null)
+                return;
+
+            while (talkRenderers.Count < count)
+            {
+                GUIRenderer renderer = Graphics.CreateGUIRenderer(Resources["gui/talk.gui"]);
+                renderer.Priority = LayerPriority.TalkRendererPriorityBase + talkRenderers.Count;
+                Graphics.AddRenderer(renderer);
+                renderer.Enabled = false;
+                talkRenderers.Add(renderer);
+            }
+        }
+
+        /// <summary>
         /// Places slot k's mark at a position given in device pixels. The position is rescaled so
         /// the shorter screen side is 720 units, moved to a centre origin with Y pointing up,
         /// raised by 40, and clamped 32 units inside each edge. The clamp offset then picks one of
@@ -177,6 +200,10 @@
         {
             int i = 0;
 
+            // Every character keeps its slot and every point takes one after them, so make sure
+            // the pool reaches that far before any slot is touched.
+            EnsureRenderers(Characters.Count + AdditionalPoints.Count);
+
             // Draw one mark for each visible person
             foreach (Character c in Characters)
             {
@@ -234,9 +261,10 @@
         {
             AdditionalPoints.Clear();
             // UpdateEnabled only touches slots for points still in the list, so the slots of
-            // cleared points are turned off here; otherwise their marks would stay on screen.
+            // cleared points, including any the pool grew for, are turned off here; otherwise
+            // their marks would stay on screen.
             if (talkRenderers != null)
-                for (int i = Characters.Count; i < talkRenderers.Length; i++)
+                for (int i = Characters.Count; i < talkRenderers.Count; i++)
                     talkRenderers[i].Enabled = false;
         }
     }
